The UI language and the module name put into texts can only be reached for whichever project is current. To read or store the language of another project, or to fetch a text that names it, a caller has to switch the current project and switch it back, and everything running in between sees the wrong one. Let callers say which project they mean when they get or set the UI culture, ask for a resource manager, or fetch a string containing {MODULE}. Calls that name no project must behave exactly as they do today.

The UI culture is already stored per project, but the project is never something the caller can say. `getUiCulture` looks up `UiCultures` with `RrxResourceManagerProvider.getCurrentProject()`, and `setUiCulture` writes under the same key. The comment in the setter admits the consequence: `setCurrentProject` must come first for the culture to reach the intended project. So the data has the right shape, and only the way in is too narrow.

The {MODULE} placeholder has the same limit. `_replaceFirstPlaceholderWithProjectName` begins by copying `mProject` into a local and then fetches the base module's manager through the overload that takes only a module. The rest of the method already works from that local `project`, so the dependence on the current project sits entirely in its first two statements. That makes it cheap to let the project come in as an argument.

The workaround available today is to call `setCurrentProject`, do the work and set the old project back. I don't like it, because the current project is static state. If the call in the middle throws, the wrong project stays current unless every caller remembers a finally block, and anything else that runs in between reads the wrong language and the wrong module name. A question about another project should not have to alter anything.

So I add overloads that take a `Projects` value, and turn the existing methods without one into calls that pass the current project. For `getUiCulture` and `setUiCulture` the body moves to the overload with the argument, with `project` as the key. The old signatures stay. I know that the application start-up code sets the UI culture from the saved options and that the export paths are built from the current UI culture; both use the short forms and keep getting the same values.

An optional parameter looks shorter but does not fit. A default has to be a compile-time constant, and the current project isn't one. Using `Projects.kNone` to mean "the current one" would be wrong as well, because `mProject` starts out as `kNone`, so it is a real key under which a culture can be stored before any project is chosen. Separate overloads keep `kNone` meaning just `kNone`.

Another tempting route is to let a resource manager remember the project it was requested for, so that its plain `getString` would use that name. The cache rules this out: managers are added to a per-culture map under their module, so two projects with the same language get the same instance. A remembered project would belong to whoever asked first or last. The project therefore has to travel with each string request, not with the manager.

That leads to two new string methods on `RrxResourceManager`, one returning the text and one returning a `ResultStatus` with a ref argument, both with the project first. Each asks the existing lookup for the raw text by passing false for the replacement flag, and then fills in the placeholder for the given project. The existing lookup methods need no change. I leave out a variant with the boolean flag, because without replacement the project makes no difference to the result.

Failures should look as they do for the plain calls. The version returning a string also runs the replacement over whatever text comes back for a missing entry, so a resource ID containing the placeholder is treated as it is with the flag set to true. The version returning a status replaces only when the status is `kOk`; otherwise it hands back the status and leaves the ref text as the lookup left it.

Take the room book as current project with `kFirst`, and the area calculation with `kGerman`. Under the present lines `getUiCulture()` gives `kFirst`, and the only way to see `kGerman` is to make the area calculation current. With the new overload, `getUiCulture(Projects.kAreaCalculation)` gives `kGerman` while `getUiCulture()` still gives `kFirst`. In the other direction, `setUiCulture(Projects.kAreaCalculation, Culture.kFrench)` changes only that entry, and the room book keeps `kFirst`.

For a text such as "Open {MODULE}", the present code fills in the room book's name in that situation, whatever the caller had in mind. With `Projects.kAreaCalculation` passed along, the branch for the area calculation is taken and its name is fetched from the base module in German, since the new manager overload uses that project's UI culture. If the sentence itself comes from a manager in another language, the name and the sentence can differ in language. That is already possible today, so the sensible pattern is to ask for the manager with the same project, and the comments should say that the project has to be given both times.

A project that was never given a culture returns `kInvalid`, as now. I considered falling back to the current project's language, but that would hide the difference between "not set" and "set to the same", and it would bring the hidden dependence back. The manager overload simply passes `kInvalid` on, which is what the current project without a stored culture probably leads to already.

The new `getResourceManager` overload takes a project and a module and uses the assembly registered earlier for that module, just as the overload with only a module probably does. It does not register anything new. A caller that asks before the assembly is registered will probably fail in the same way as before, so I note the requirement in its comment and add no separate handling.

Three comments stop being accurate and need mending. The one on `UiCultures` says the map is keyed by the current project, the one on `mProject` says it drives {MODULE} replacement without qualification, and the one in the setter says `setCurrentProject` must come first. The first two should say that the current project applies when none is given. The last belongs on the short form of the setter, where it still holds.

Tests should pin down that storing a culture for one project leaves the current project and its culture untouched, that the short and long forms agree when the project passed is the current one, and that an unset project gives `kInvalid` even if the current one has a language. For strings, one case should fetch a text with {MODULE} for a project that isn't current and check both the name and that `getCurrentProject` is unchanged afterwards. All of this is static, so each test has to restore the current project, and the string cases need the base module's assembly registered first.

@@ -19,9 +19,9 @@
 	public partial class RrxLocalisation
 	{
         /// <summary>
-        /// Map from project to culture, created lazily by the accessors below. It is keyed by
-        /// RrxResourceManagerProvider's current project, so each project can have its own UI
-        /// culture.
+        /// Map from project to culture, created lazily by the accessors below. The key is the
+        /// project handed to the accessor, or RrxResourceManagerProvider's current project when
+        /// none is given, so each project can have its own UI culture.
         /// </summary>
         private static RrxMap UiCultures = null;
 
@@ -192,7 +192,20 @@
 			return "";
 		}
 
+		/// <summary>
+		/// The UI culture of the current project, so switching projects with setCurrentProject
+		/// switches the culture returned.
+		/// </summary>
 		public static Culture getUiCulture()
+		{
+			return getUiCulture(RrxResourceManagerProvider.getCurrentProject());
+		}
+
+		/// <summary>
+		/// The UI culture of the given project, whichever project is current. A project never
+		/// given a culture gets kInvalid; the current project's culture is not used instead.
+		/// </summary>
+		public static Culture getUiCulture(Projects project)
         {
             if (UiCultures == null)
                 UiCultures = new RrxMap();
@@ -200,26 +213,35 @@
             if (UiCultures == null)
 				return Culture.kInvalid;
 
-			// Keyed by the current project, so switching projects with setCurrentProject switches
-			// the culture returned. A project never given a culture gets kInvalid rather than a
-			// default.
-			object currentProjectToken = UiCultures.getValue(RrxResourceManagerProvider.getCurrentProject());
-			if (currentProjectToken == null)
+			object projectToken = UiCultures.getValue(project);
+			if (projectToken == null)
 				return Culture.kInvalid;
 			else
-				return (Culture)currentProjectToken;
-		}
-
+				return (Culture)projectToken;
+		}
+
+		/// <summary>
+		/// Stores the culture under the project that is current at call time, so setCurrentProject
+		/// must come first for the culture to reach the intended project. The overload with a
+		/// project argument does not depend on that order.
+		/// </summary>
 		public static void setUiCulture(Culture culture)
+		{
+			setUiCulture(RrxResourceManagerProvider.getCurrentProject(), culture);
+		}
+
+		/// <summary>
+		/// Stores the UI culture of the given project. The current project and the cultures of all
+		/// other projects stay as they are.
+		/// </summary>
+		public static void setUiCulture(Projects project, Culture culture)
         {
             if (UiCultures == null)
                 UiCultures = new RrxMap();
             
             if (UiCultures == null)
 				return;
-			// Stored under the project that is current at call time, so setCurrentProject must
-			// come first for the culture to reach the intended project.
-			UiCultures.setValue(RrxResourceManagerProvider.getCurrentProject(), culture);
+			UiCultures.setValue(project, culture);
 		}
 	};
 }
@@ -408,6 +430,34 @@
 		}
 
 		/// <summary>
+		/// Like getString(resID, ref resStr), but {MODULE} is replaced with the name of the given
+		/// project instead of the current one. The project is passed with every call because one
+		/// manager is shared by all projects that use its culture.
+		/// </summary>
+		public ResultStatus getString(Projects project, string resID, ref string resStr)
+		{
+			// Fetched with the placeholder still in place, otherwise the current project's name
+			// would already have been filled in.
+			ResultStatus status = getString(false, resID, ref resStr);
+			if (ResultStatus.kOk == status)
+			{
+				resStr = RrxResourceManagerProvider._replaceFirstPlaceholderWithProjectName(resStr, project);
+			}
+
+			return status;
+		}
+
+		/// <summary>
+		/// Like getString(resID), but {MODULE} is replaced with the name of the given project. The
+		/// text returned for a missing string gets the same replacement.
+		/// </summary>
+		public string getString(Projects project, string resID)
+		{
+			string sResult = getString(false, resID);
+			return RrxResourceManagerProvider._replaceFirstPlaceholderWithProjectName(sResult, project);
+		}
+
+		/// <summary>
 		/// A bitmap resource, looked up in the same culture as the strings; null when it is missing.
 		/// </summary>
 		public System.Drawing.Bitmap getBitmap(string resID)
@@ -470,8 +520,8 @@
         /// </summary>
         protected static RrxMap ProjectCultures = null;
         /// <summary>
-        /// The current project. It is the default key for overloads without a project argument and
-        /// drives {MODULE} replacement.
+        /// The current project. Overloads without a project argument use it as their key and for
+        /// {MODULE} replacement.
         /// </summary>
         protected static Projects mProject = Projects.kNone;
 
@@ -530,6 +580,18 @@
             }
 
             return resMgr;
+        }
+
+        /// <summary>
+        /// Returns the module's manager in the UI culture of the given project, whichever project
+        /// is current. The module's assembly must already be registered. Managers are shared by
+        /// all projects with the same culture, so the result does not remember the project; pass
+        /// it to getString as well to get that project's name for {MODULE}.
+        /// </summary>
+        public static RrxResourceManager getResourceManager(Projects project, Modules module)
+        {
+            System.Reflection.Assembly assembly = getResourceAssembly(module);
+            return getResourceManager(project, module, assembly, RrxLocalisation.getUiCulture(project));
         }
 
         public static RrxResourceManager getResourceManager(
@@ -720,8 +782,16 @@
         /// </summary>
         public static string _replaceFirstPlaceholderWithProjectName(string str)
         {
-            Projects project = mProject;
-            RrxResourceManager resMgr = getResourceManager(Modules.kRrxBase);
+            return _replaceFirstPlaceholderWithProjectName(str, mProject);
+        }
+
+        /// <summary>
+        /// Does the same for the given project instead of the current one. The name is fetched in
+        /// the UI culture of that project.
+        /// </summary>
+        public static string _replaceFirstPlaceholderWithProjectName(string str, Projects project)
+        {
+            RrxResourceManager resMgr = getResourceManager(project, Modules.kRrxBase);
             string result;
 
             if (project == Projects.kAreaCalculation)
